When the connection drops, the app replaces whatever the user was doing with the no-connection page. When the connection comes back, nothing happens: that page stays up and whatever the user was doing is gone. If the app starts offline, getting online again never leads to the login or home page either.

Reconnecting should bring the user back to the screen they were on, with its back navigation intact. If nothing was open yet, it should show the normal start page, chosen by the saved login. Repeated disconnect notices should not stack up fresh offline pages. Connectivity changes that happen while the app is in the background should be picked up when it resumes.

Right now the app reacts to connectivity in two places. At startup, `CheckWifiOnStart` sets `Connection` to "true" or "false". When connected, it picks between `MainPage` and `EnterMobileNumberPage`, depending on whether the stored "UserData" deserializes to something non-null. When offline, it wraps an `InternetCheckPage` in a `NavigationPage`. After that, the `ConnectivityChanged` handler only acts when `Connection` becomes "false". The comment above it even says that reconnecting leaves `InternetCheckPage` showing. That is the gap: the offline page is a one-way door.

Two consequences follow. First, the user's navigation stack is lost. Assigning `MainPage` drops the old `NavigationPage` and every page pushed onto it. Second, an app that starts offline can never reach the start page from this class. Probably the only way out today is whatever `InternetCheckPage` itself does, and that still has to be checked.

A smaller problem is that every disconnect event builds a brand-new `InternetCheckPage`. Connectivity plugins often raise several change events in a row, for example when switching between Wi-Fi and cellular. So the offline page can be rebuilt several times.

The fix I want is to remember, at the moment of disconnect, the page that was showing, and put that same object back on reconnect. I keep two fields. `pageBeforeDisconnect` holds the page to return to. `offlinePage` holds the no-connection page this class put up. Whether the offline page is "still showing" is computed by comparing `MainPage` with `offlinePage`, not kept as a separate flag. If `InternetCheckPage` or anything else replaces `MainPage` on its own, a flag would go stale and a later reconnect would overwrite that page. The reference comparison cannot go stale that way.

The login decision moves into a helper, `CreateStartPage`, so startup and reconnect-without-a-saved-page share one rule. It keeps the exact expression used today: the `ContainsKey("UserData")` check, the `JsonConvert.DeserializeObject<UserData>` call, and the `NavigationPage` wrapping. Nothing about the stored format changes. The comment describing that rule moves with the code, so it stays true.

`ShowOfflinePage` takes the page to return to as an argument instead of reading `MainPage` itself. At startup nothing meaningful is showing yet. Passing null there means a later reconnect builds the start page rather than restoring whatever `InitializeComponent` may have left. The handler passes the current `MainPage`. If the offline page is already showing, the call returns early. This stops a second disconnect event from saving the offline page itself as the "page before". Restoring that would leave the user stuck on it, worse than today.

`RestoreOnlinePage` does the reverse, and only while the offline page is still the main page. It takes `pageBeforeDisconnect ?? CreateStartPage()`, clears both fields, and assigns it. The `??` mixes `Page` and `NavigationPage`, which gives a `Page`, and that is what `MainPage` accepts. Because the start page is built at reconnect time, a login saved in the meantime is honored.

I considered the simpler route: on reconnect, always rebuild from `CreateStartPage`. It is less code, but it throws away the user's place. A user deep in an order flow would land on the home page after a brief outage. Keeping the page object is cheap, and `NavigationPage` keeps its own stack, so reassigning it brings back the back navigation too.

The event handler probably fires off the UI thread on some platforms, and assigning `MainPage` from a background thread is unsafe in Xamarin.Forms. So the handler now only forwards `args.IsConnected` through `Device.BeginInvokeOnMainThread` to a shared `ApplyConnectivity`. `Device` comes from Xamarin.Forms, which is already imported. `ApplyConnectivity` still writes `Connection` as "true" or "false" and keeps the same swallow-all try/catch the file uses elsewhere. The constructor keeps calling `CheckWifiOnStart` directly, so `MainPage` is still set synchronously by the time `new App()` returns. That matters because the program reads `App.MainPage` right after constructing `App`.

`OnResume` now calls `ApplyConnectivity` with `CrossConnectivity.Current.IsConnected`. A change that happens while the app is suspended may never reach the handler, so resuming is a natural point to resync. The early returns make this a no-op when nothing changed. A connected resume with the offline page not showing does nothing. An offline resume with the offline page already up does nothing either. `OnStart` stays empty because startup work still lives in the constructor.

Two examples. First, the app starts connected with a saved login, and the user pushes a detail page onto the main `NavigationPage`. The connection drops, then returns. Today the user ends on `InternetCheckPage` for good. With the change, the same `NavigationPage` returns with the detail page on top. Second, the app starts offline with no "UserData" key. Today reconnecting leaves `InternetCheckPage` showing. With the change, `pageBeforeDisconnect` is null, so `CreateStartPage` yields `EnterMobileNumberPage`. If a disconnect event fires twice, today two offline pages are built in turn. Now the second call returns early and the saved page stays intact.

Tests should pin down these cases:
- Disconnect then reconnect restores the identical page object.
- Two disconnects followed by one reconnect still restore the original page, not the offline page.
- Starting offline and then connecting chooses the start page from "UserData".
- If `MainPage` was replaced by someone else while offline, a reconnect leaves it alone.
- Resuming with unchanged connectivity does not touch `MainPage`.

@@ -1,7 +1,8 @@
 /*
  * Picks the first page from network state and a saved login, then swaps in a no-connection page
- * whenever connectivity drops. The constructor runs the startup check first and then subscribes to
- * connectivity changes. Both write the shared Connection string and MainPage.
+ * whenever connectivity drops and puts the previous page back when it returns. The constructor runs
+ * the startup check first and then subscribes to connectivity changes; resuming checks again. All of
+ * them write the shared Connection string and MainPage.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// Holds "true" or "false" as text, rewritten on each check and each connectivity event.
         /// </summary>
         string Connection;
+        /// <summary>
+        /// The page that was showing when connectivity dropped, put back on reconnect so the
+        /// user's navigation stack survives the outage. Null when the app started offline.
+        /// </summary>
+        Page pageBeforeDisconnect;
+        /// <summary>
+        /// The no-connection page this class put up; compared with MainPage to tell whether it
+        /// is still showing.
+        /// </summary>
+        Page offlinePage;
         #endregion
 
         #region constructors
@@ -38,22 +49,12 @@
                 Connection = (CrossConnectivity.Current.IsConnected) ? "true" : "false";
                 if (Connection == "true")
                 {
-
-                    // A stored "UserData" JSON string that deserializes to non-null counts as
-                    // signed in; a missing key yields null, which leads to mobile-number entry.
-                    var userData = Application.Current.Properties.ContainsKey("UserData") ? JsonConvert.DeserializeObject<UserData>((string)Application.Current.Properties["UserData"]) : null;
-                    if (userData != null)
-                    {
-                        MainPage = new NavigationPage(new MainPage());
-                    }
-                    else
-                    {
-                        MainPage = new NavigationPage(new Views.Auth.EnterMobileNumberPage());
-                    }
+                    MainPage = CreateStartPage();
                 }
                 if (Connection == "false")
                 {
-                    MainPage = new NavigationPage(new InternetCheckPage());
+                    // Nothing was showing yet, so a later reconnect builds the start page.
+                    ShowOfflinePage(null);
 
                 }
             }
@@ -65,23 +66,84 @@
         {
             try
             {
-                // Runs on every connectivity change, but only a disconnect replaces the page;
-                // reconnecting leaves InternetCheckPage showing.
+                // Runs on every connectivity change; a disconnect shows the no-connection page and
+                // a reconnect puts back what was showing. Page changes happen on the UI thread.
                 CrossConnectivity.Current.ConnectivityChanged +=
         (object sender, ConnectivityChangedEventArgs args) => {
-            Connection = (args.IsConnected) ? "true" : "false";
-            if (Connection == "false")
-            {
-                MainPage = new NavigationPage(new InternetCheckPage());
-
-            }
-
+            Device.BeginInvokeOnMainThread(() => ApplyConnectivity(args.IsConnected));
         };
             }
             catch (Exception)
             {
             }
 
+        }
+        /// <summary>
+        /// Builds the page for a connected start. A stored "UserData" JSON string that
+        /// deserializes to non-null counts as signed in; a missing key yields null, which
+        /// leads to mobile-number entry.
+        /// </summary>
+        NavigationPage CreateStartPage()
+        {
+            var userData = Application.Current.Properties.ContainsKey("UserData") ? JsonConvert.DeserializeObject<UserData>((string)Application.Current.Properties["UserData"]) : null;
+            if (userData != null)
+            {
+                return new NavigationPage(new MainPage());
+            }
+            return new NavigationPage(new Views.Auth.EnterMobileNumberPage());
+        }
+
+        /// <summary>
+        /// True while the no-connection page put up by this class is still the main page.
+        /// </summary>
+        bool IsOfflinePageShowing
+        {
+            get { return offlinePage != null && MainPage == offlinePage; }
+        }
+
+        void ApplyConnectivity(bool isConnected)
+        {
+            try
+            {
+                Connection = (isConnected) ? "true" : "false";
+                if (Connection == "false")
+                {
+                    ShowOfflinePage(MainPage);
+                }
+                if (Connection == "true")
+                {
+                    RestoreOnlinePage();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void ShowOfflinePage(Page returnTo)
+        {
+            // A repeated disconnect keeps the page already saved instead of saving the
+            // no-connection page itself.
+            if (IsOfflinePageShowing)
+            {
+                return;
+            }
+            pageBeforeDisconnect = returnTo;
+            offlinePage = new NavigationPage(new InternetCheckPage());
+            MainPage = offlinePage;
+        }
+
+        void RestoreOnlinePage()
+        {
+            // If something else already replaced the no-connection page, leave it alone.
+            if (!IsOfflinePageShowing)
+            {
+                return;
+            }
+            var page = pageBeforeDisconnect ?? CreateStartPage();
+            pageBeforeDisconnect = null;
+            offlinePage = null;
+            MainPage = page;
         }
         #endregion
 
@@ -99,6 +161,14 @@
 
         protected override void OnResume ()
         {
+            // A change while asleep may never reach the handler, so check the current state.
+            try
+            {
+                ApplyConnectivity(CrossConnectivity.Current.IsConnected);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
